Resizing an area figure by its thumbs gives no numeric feedback. The user sees the outline grow or shrink but cannot tell how large the figure is, or how far it has moved from the size it had when the drag began, so matching a wanted size is guesswork. While a thumb is being dragged, show the figure's current width and height next to it, together with the change in each since the drag started. The readout should disappear when the drag ends, never get in the way of the mouse, and leave resizing itself unchanged.

The constructor already decorates an area figure with a ring, a frame and eight thumbs, and the header comment describes what a thumb drag does: start registers the move, delta resizes this figure and the other selected ones through the container, completion ends the move. Nothing in that cycle tells the user a number. The thumbs, bound to IsSelected and to a resize cursor, say that the figure can be sized and in which direction, but not how big it is at any moment.

Take a figure that is 50 by 50, the values of InitWidth and InitHeight, and suppose the user drags its right edge outward by 12. Today the outline widens to 62 and that is all they see. With the readout, the same drag shows "62 x 50 (+12, 0)". If they carry on back past the starting point to a width of 45, it reads "45 x 50 (-5, 0)", so both the absolute size and the distance from the start are there without arithmetic.

The figures have to come from Width and Height, not from the mouse. The container only applies a size that passes its checks against MinAreaWidth and MinAreaHeight, both 10, and deltas are probably snapped before they get there. A label fed from HorizontalChange would keep counting while the figure stands still at its minimum. Reading the properties after the resize means the label reports what actually happened, including the case where nothing did.

The change since the start needs two remembered values. DragDelta arguments cannot supply it, since they describe a movement relative to the thumb, and the thumb itself travels with the edge. So I record Width and Height when the drag starts and subtract them at each delta. The sign is then about size, not direction: pulling the left edge 4 units to the left gives +4, because the figure is 4 wider, which is what a user comparing sizes wants to read.

The obvious way to hook this in is to call something from every thumb handler. With eight directions, each having a start, a delta and a completion handler, that spreads one concern over two dozen methods, and a direction forgotten later would silently lose its readout. The Thumb drag events are bubbling routed events, so a single set of handlers on ShapeCanvas, the parent of the thumbs, hears all of them.

Bubbling also gives the right order for free. Handlers on the thumb itself run first, then those on the canvas. By the time my delta handler reads Width and Height, the thumb's own handler has already asked the container to resize. At the start event no delta has been processed yet, so the recorded size is the one the user began with. I never set Handled, so anything further up that listens to these events still gets them.

I considered a MultiBinding on Width and Height instead of setting the text from code. It would keep the two sizes current, but the start values are plain state and would have to become bindable properties just for this, and the format string on a binding depends on the framework service level. Setting one string in the delta handler is shorter and has no such dependency. Overriding UpdateSize is no better a hook: the container calls it too, and it carries no notion of which figure the user is holding.

Listening on the canvas brings one hazard. A concrete figure could host content with a thumb of its own, a scroll bar for instance, and its drag events would bubble through the same canvas. Showing a size label while someone scrolls would be wrong. I therefore accept only events whose original source is a Thumb that is a direct child of ShapeCanvas, which is how the selection thumbs are added. A thumb buried in a template or nested panel fails that test.

The label should not appear just because the user presses a thumb. DragStarted fires on the press, so showing it there would make it flash on a plain click. I make it visible on the first delta instead. I also look at the container's Behavior, because resizing probably runs only while it is AutoFormBehavior.None; under any other value a readout would suggest a resize that is not taking place, so I keep it collapsed in that case.

Hiding belongs in the completion handler. Thumb raises DragCompleted both on a normal release and when a drag is cancelled, for example on losing mouse capture, so one handler covers both endings. In a multiple selection only the figure whose thumb is held shows a label. The others raise no drag events, and a label on each of them would clutter the form for little gain.

For placement I put the label at the left edge and just below the figure, with Canvas.Top bound to Height through DoubleValueSubstractConverter, the converter this class already uses for its decorations. A parameter of -12 yields Height plus 12, so a figure 50 high puts it at 62, which should clear the ring and the bottom thumbs. Because it is bound, it follows the bottom edge during the drag without any further code.

It is added after the thumbs and would thus be drawn above them, so I switch off hit testing on it. Otherwise a label lying over a neighbouring thumb could catch the mouse. The comment on InitComponents says that the thumbs are on top and get the mouse first; it needs a sentence about the label so it stays accurate. For colours I take the system tooltip brushes, which are meant to be legible together, whereas text on SelectionColor might not be.

Sizes are doubles, so I format with at most one decimal. A width of 62.37 shows as 62.4 and a whole number shows none. The change uses a three-part format, so positive values carry a plus, negative ones a minus, and a change of nothing, or one that rounds to nothing, is a bare 0. The text goes through string.Format with the current culture, so the decimal separator follows the user's settings.

A test should raise DragStarted and DragDelta on one of the canvas thumbs and check that the label becomes visible with the text matching Width and Height, then raise DragCompleted and check that it collapses. Further cases worth pinning are a second drag measuring from its own start size, a Behavior other than None keeping the label hidden, and a thumb nested inside other content having no effect. The geometry written to the transfer object should be the same as before, since none of this code assigns a size or a corner.

@@ -6,6 +6,8 @@
  * to the figure's own Width and Height. Each thumb drag runs three handlers: start registers the
  * move with the AutoFormContainer and sets its child-handled flag, delta resizes this figure and
  * the other selected ones through the container, and completion clears the flag and ends the move.
+ * While a thumb is dragged, a label below the figure shows its current size and how much that size
+ * has changed since the drag began.
  * By default a change to either corner point calls UpdatePosition.
  */
 using System;
@@ -60,6 +62,19 @@
         public const int InitWidth = 50;
         public const int InitHeight = 50;
 
+        /// <summary>
+        /// Gap between the figure's bottom edge and the size label, large enough to keep the label
+        /// clear of the mouse-over ring and the bottom thumbs.
+        /// </summary>
+        private const int SizeInfoDistance = 12;
+
+        private Border m_oSizeInfo;
+        private TextBlock m_oSizeInfoText;
+
+        // Size of the figure when the current thumb drag began.
+        private double m_dDragStartWidth;
+        private double m_dDragStartHeight;
+
         #endregion
 
         #region Constructor & Init
@@ -79,7 +94,8 @@
         /// Creates every binding and child visual between BeginInitForm and EndInitForm. The order
         /// of the ShapeCanvas children matters: the two decoration rectangles are inserted at
         /// indexes 0 and 1, so they sit beneath the figure's existing children. The thumbs are
-        /// appended, so they draw on top and get the mouse first.
+        /// appended, so they draw on top of the figure and get the mouse first. The size label is
+        /// appended last, but it is not hit-testable and so never takes the mouse from a thumb.
         /// </summary>
         private void InitComponents(TransferAutoFormArea oTransferObject) {
             BeginInitForm();
@@ -358,8 +374,44 @@
             oMLThumb.SetBinding(VisibilityProperty, oSelectionBinding);
             oMLThumb.SetBinding(CursorProperty, oHorizontalSizeCursorBinding);
 
+            // Size label, shown only while one of the thumbs above is dragged
+            InitSizeInfo();
+
             // Closes the bracket opened by BeginInitForm at the start of this method.
             EndInitForm();
+        }
+
+        /// <summary>
+        /// Creates the collapsed size label and listens for the thumbs' drag events on ShapeCanvas.
+        /// The events bubble, so one set of handlers serves all eight thumbs and runs after the
+        /// thumb's own handler has resized the figure.
+        /// </summary>
+        private void InitSizeInfo() {
+            m_oSizeInfoText = new TextBlock();
+            m_oSizeInfoText.Foreground = SystemColors.InfoTextBrush;
+
+            m_oSizeInfo = new Border();
+            m_oSizeInfo.Child = m_oSizeInfoText;
+            m_oSizeInfo.Background = SystemColors.InfoBrush;
+            m_oSizeInfo.BorderBrush = SystemColors.InfoTextBrush;
+            m_oSizeInfo.BorderThickness = new Thickness(1);
+            m_oSizeInfo.Padding = new Thickness(4, 1, 4, 1);
+            m_oSizeInfo.IsHitTestVisible = false;
+            m_oSizeInfo.Visibility = Visibility.Collapsed;
+            ShapeCanvas.Children.Add(m_oSizeInfo);
+            Canvas.SetLeft(m_oSizeInfo, 0);
+
+            // The negative parameter adds the distance to Height, so the label follows the bottom
+            // edge.
+            Binding oSizeInfoTopBinding = new Binding("Height");
+            oSizeInfoTopBinding.Source = this;
+            oSizeInfoTopBinding.Converter = new DoubleValueSubstractConverter();
+            oSizeInfoTopBinding.ConverterParameter = -SizeInfoDistance;
+            m_oSizeInfo.SetBinding(Canvas.TopProperty, oSizeInfoTopBinding);
+
+            ShapeCanvas.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(m_oSizeInfo_DragStarted));
+            ShapeCanvas.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(m_oSizeInfo_DragDelta));
+            ShapeCanvas.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(m_oSizeInfo_DragCompleted));
         }
 
         #endregion
@@ -454,6 +506,53 @@
                 new System.Windows.Rect(TopLeft.X + dHorizontalChange, TopLeft.Y + dVerticalChange,
                                         Width, Height);
         }
+
+        #region Size label
+
+        /// <summary>
+        /// True only for thumbs placed directly on ShapeCanvas, so drag events bubbling up from
+        /// nested content, such as a scroll bar, do not show the label.
+        /// </summary>
+        private bool IsSelectionThumb(object oSource) {
+            Thumb oThumb = oSource as Thumb;
+            return oThumb != null && ShapeCanvas.Children.Contains(oThumb);
+        }
+
+        private void m_oSizeInfo_DragStarted(object sender, DragStartedEventArgs e) {
+            // The label stays hidden until the first delta, so a plain click does not flash it.
+            if (IsSelectionThumb(e.OriginalSource)) {
+                m_dDragStartWidth = Width;
+                m_dDragStartHeight = Height;
+            }
+        }
+
+        /// <summary>
+        /// Shows the size the figure really has, not the mouse movement. For example, a 50 by 50
+        /// figure widened by 12 gives "62 x 50 (+12, 0)".
+        /// </summary>
+        private void m_oSizeInfo_DragDelta(object sender, DragDeltaEventArgs e) {
+            if (!IsSelectionThumb(e.OriginalSource)) {
+                return;
+            }
+
+            if (this.AutoFormContainer.Behavior != AutoFormBehavior.None) {
+                m_oSizeInfo.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            m_oSizeInfoText.Text = string.Format(
+                "{0:0.#} x {1:0.#} ({2:+0.#;-0.#;0}, {3:+0.#;-0.#;0})",
+                Width, Height, Width - m_dDragStartWidth, Height - m_dDragStartHeight);
+            m_oSizeInfo.Visibility = Visibility.Visible;
+        }
+
+        private void m_oSizeInfo_DragCompleted(object sender, DragCompletedEventArgs e) {
+            if (IsSelectionThumb(e.OriginalSource)) {
+                m_oSizeInfo.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        #endregion
 
         #region Sizing
 
